Entries of an exchange pattern can today only be removed all together: either every row of one ExchangePatternId goes, or the whole table is emptied. Correcting a single wrong KmkId and HojoId pair therefore means wiping the pattern and writing its remaining entries again. Please make it possible to remove one particular entry of a pattern, identified by its pattern, KmkId and HojoId, while the pattern's other entries stay. Entries whose KmkId or HojoId is empty in the database must be removable this way too. The two existing ways of deleting must keep working as they do now.

The gateway has two ways to remove rows, and both are coarse. Delete(int) builds a statement whose only condition is ExchangePatternId = @ExchangePatternId, so every entry under that pattern goes in one call. The parameterless Delete has no WHERE clause and empties the table. A row, however, is an ExchangePatternId together with a KmkId and a HojoId, and neither statement looks at the last two columns. There is no way to name one entry.

For a caller, the only route to dropping one entry is to delete the whole pattern and insert the entries that should survive. That costs extra statements, and it risks losing good rows if something fails halfway and no transaction surrounds the work. DAExchangePattern already returns gateway.Delete(id) to its own callers, so the meaning of that method has to stay as it is. The finer operation has to stand beside it.

I considered filling in s_Keys and letting the base class derive a keyed delete. The key list is deliberately empty, though, and TableGateway probably uses it when it builds its other commands, so a change there could alter what Update does. That is too much reach for this need. The file already writes its DELETE statements by hand, and a third one in the same style is local and easy to read. I call it DeleteEntry instead of adding another Delete overload, because a call that removes one entry should not look almost the same as one that clears a pattern.

The method takes the pattern id as an int, as Delete(int) does, and takes kmkId and hojoId as object. The loose type is there because either value may be absent. A HojoId in particular is probably optional on an entry, and a value read from a DataRow arrives as DBNull.Value, not as null. Both forms should mean the same thing here: the entry whose column is NULL.

That absent case is the one that needs care. In SQL a comparison such as HojoId = @HojoId is never true when the parameter is NULL, so a plain three-part condition would run without complaint and delete nothing for exactly those entries. A small private helper, AppendColumnMatch, therefore chooses between an IS NULL condition without a parameter and an equality condition with an Int32 parameter. An absent value does not mean that any value matches. If it did, a caller who forgot the HojoId would remove more than one entry, which is the behaviour this method is meant to avoid.

Parameter order matters as well. The file imports System.Data.OleDb, and OLE DB binds parameters by position, not by name. The helper appends each condition and its parameter together, so the list always follows the order in which the placeholders appear, even when one column drops out through IS NULL. ExchangePatternId comes first in both the statement and the list. I cast it to object so that the call resolves to the CreateParameter form that takes a name, a DbType and a value, and cannot be taken for some overload with an integer in the third position.

Take pattern 12 with three entries: KmkId 101 with HojoId 5, KmkId 101 with a NULL HojoId, and KmkId 205 with a NULL HojoId. Today the narrowest call is Delete(12), which removes all three. With the new method, DeleteEntry(12, 101, 5) produces a condition on all three columns with the parameters 12, 101 and 5, and only the first entry goes. DeleteEntry(12, 101, null) ends in AND HojoId IS NULL and carries just the two parameters 12 and 101, so only the second entry goes. The entry with KmkId 205 survives both calls.

Nothing in this class rules out duplicates, since the key list is empty. If the same triple is stored twice, DeleteEntry removes both copies, because no column tells them apart. I think that is acceptable, but the comment on s_Keys should say so. A triple that does not exist matches no row. The method passes back the result of ExecuteCommand unchanged, as the existing deletes do, and that result is probably the number of affected rows.

Some supporting text has to move too. The header comment counts two hand-written DELETE statements, which would become false, so it needs to describe three. DBNull lives in the System namespace, so the file needs that import. The statements of Delete(int) and the parameterless Delete stay exactly as they are, and a short remark in Delete(int) points to the narrower method.

A test should store the three entries above plus one under another pattern, then check which rows remain after each call. The cases worth pinning down are a full triple, a null HojoId, a DBNull.Value HojoId giving the same outcome as null, a NULL KmkId combined with a real HojoId, and a triple that does not exist. The NULL KmkId case matters most for binding order, because there the HojoId parameter moves up to second place. Delete(12) should also still clear every entry of its pattern and leave the other pattern alone.

@@ -1,10 +1,12 @@
 /*
  * Table gateway for the ExchangePatternEntry table, whose rows hold an ExchangePatternId together
  * with a KmkId and a HojoId. It gives TableGateway three columns and an empty key list, and binds
- * three Int32 parameters for Insert and Update. Two hand-written DELETE statements remove rows:
- * one removes every row with a given ExchangePatternId, the other removes every row in the table.
+ * three Int32 parameters for Insert and Update. Three hand-written DELETE statements remove rows:
+ * one removes every row with a given ExchangePatternId, one removes the entry that matches a given
+ * ExchangePatternId, KmkId and HojoId together, and the last removes every row in the table.
  * The table name is fixed at construction and is exposed to the base class through Table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The key list is empty and the class has no Select. Rows are removed by ExchangePatternId
-        /// in Delete(int) instead, and one call can match many rows.
+        /// in Delete(int) instead, and one call can match many rows. DeleteEntry compares all three
+        /// columns, but with no key to rule out duplicates it removes every copy of the same entry.
         /// </summary>
         private static string[] s_Keys = new string[] { };
 
@@ -135,9 +138,32 @@
             StringBuilder sql = new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE ExchangePatternId = @ExchangePatternId");
 
             // Every row whose ExchangePatternId equals the argument is removed; for example, three
-            // entries under pattern 12 all go in one call.
+            // entries under pattern 12 all go in one call. DeleteEntry removes a single entry.
             return this.ExecuteCommand(sql, parameters);
         }
+
+        /// <summary>
+        /// Removes one entry of an exchange pattern and leaves its other entries in place.
+        /// </summary>
+        ///<param name="exchangePatternId">ExchangePatternId of the entry</param>
+        ///<param name="kmkId">KmkId of the entry; null or DBNull matches a NULL column</param>
+        ///<param name="hojoId">HojoId of the entry; null or DBNull matches a NULL column</param>
+        ///----------------------------------------------------------------------
+        public virtual int DeleteEntry(int exchangePatternId, object kmkId, object hojoId)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@ExchangePatternId", DbType.Int32, (object)exchangePatternId));
+
+            StringBuilder sql = new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE ExchangePatternId = @ExchangePatternId");
+
+            // OLE DB binds parameters by position, so each condition is appended together with
+            // its parameter and both stay in the same order.
+            AppendColumnMatch(sql, parameters, "KmkId", kmkId);
+            AppendColumnMatch(sql, parameters, "HojoId", hojoId);
+
+            return this.ExecuteCommand(sql, parameters);
+        }
+
         /// <summary>
         /// _DELETE
         /// </summary>
@@ -154,6 +180,24 @@
             return this.ExecuteCommand(sql, parameters);
         }
 
+        /// <summary>
+        /// Appends an AND condition that matches one Int32 column against a value.
+        /// </summary>
+        ///----------------------------------------------------------------------
+        private static void AppendColumnMatch(StringBuilder sql, List<IDbDataParameter> parameters, string column, object value)
+        {
+            // "column = NULL" is never true in SQL, so an absent value needs IS NULL and
+            // no parameter.
+            if (value == null || value == DBNull.Value)
+            {
+                sql.Append(" AND " + column + " IS NULL");
+                return;
+            }
+
+            sql.Append(" AND " + column + " = @" + column);
+            parameters.Add(DatabaseFactory.CreateParameter("@" + column, DbType.Int32, value));
+        }
+
         #endregion
     }
 }
